When the top button panel opens, closes, or slides up or down, every button reacts in the same frame, so the row moves as one block. I would like these movements to ripple through the row in list order, with the pause between buttons set in the inspector. The default must keep today's behaviour, so existing scenes do not change. Other panel actions still hit all buttons at once. If one arrives mid-ripple, or the panel is switched off and on again, no button may miss an action or receive actions in the wrong order.

The panel's open, close, move up and move down methods all have the same shape: a foreach over buttons that calls one method on each entry. The whole loop runs inside the call, so the first and last buttons start reacting in the same frame. Nothing in these methods lets a designer spread that out. The only way to get a ripple today is for a caller to walk the public list itself, which defeats the point of having the panel.

The need is about time, so something has to outlive the call. The class is a MonoBehaviour, which makes a coroutine the natural tool. I want one private routine that takes the per-button action and decides whether to run it straight away or step by step, with the four methods reduced to naming their action. Four separate coroutines would repeat the same waiting and interruption rules four times, and those rules are the delicate part.

The pause becomes a public float, cascadeDelay, beside the existing public fields, so it appears in the inspector like they do. Its default is zero, and zero or less takes the plain foreach path within the call. Scenes already saved have no value for the field, so they pick up the initialiser and behave as they do now. That matters because the callers I know of, in GameScene, only use canvasGroup and initialisation and should not have to learn about any of this.

The harder question is what happens when a second action arrives while a ripple is still running. Dropping the rest of the first ripple looks tempting, but it is wrong for moves. If MoveButtonsUp is cut off halfway and MoveButtonsDown then runs over everybody, the last buttons get a MoveDown without the MoveUp that should precede it. If those moves are relative, which I have not checked in UpperButton, those buttons end up in the wrong place. Dropping an open because a move follows it would be just as bad.

Letting several ripples overlap is the other option. With a constant delay the earlier one stays ahead, but that stops holding if the delay is changed in between, and an action that hits everyone at once would still overtake buttons that are waiting. I prefer a simpler rule: before any other panel action starts, the pending one is completed immediately for the buttons still waiting. Each button then receives the same calls in the same order as today, and only the timing differs. The price is that the tail of an interrupted ripple snaps instead of flowing, which I accept.

That rule has to cover the methods that stay immediate too. DisableButtons, EnableButtons, SelectFirstButtonColor and MajNames keep their loops, but each first completes whatever is pending. Otherwise DisableButtons could reach a button that is only opened a moment later, and an open landing after a disable is a sequence that cannot happen now. For MajNames the order probably matters less, but one rule without exceptions is easier to rely on.

Take three buttons A, B and C. Under the present lines OpenButtons calls OpenButton on A, B and C before it returns. With cascadeDelay at 0 the new code does exactly the same. With cascadeDelay at 0.1, A opens within the call, B about 0.1 seconds later and C about 0.2 seconds after the start, each rounded up to the next frame.

Now suppose CloseButtons is called 0.15 seconds into that ripple. A and B are already open and C is still waiting. C gets its OpenButton at once, then A gets CloseButton in the same call, followed by B and C at the usual pace. C sees open and then close, as it would today. Without the completion step, C would be closed without ever having been opened.

The waiting buttons go into a queue filled when the action starts. That fixes the set to the buttons listed at the time of the call, which is the set the present foreach would visit. It also avoids holding a list enumerator across frames, which would throw if somebody added an entry to buttons in the meantime. A button destroyed while it waits would still be called; the list is probably fixed in the scene, so I leave that case alone.

Inactive objects need care. The present loops work whether or not the panel's GameObject is active, but Unity refuses to start a coroutine on an inactive one. So the immediate path also applies when activeInHierarchy is false. If the object is deactivated in the middle of a ripple, Unity kills the coroutine while the queue still holds buttons. OnEnable then completes them, and any panel call made before that does so as well. I considered doing it in OnDisable, but that also runs while a scene is being torn down, when some buttons may already be gone.

OpenForTuto has its own copy of the open loop, and its summary says it makes the same per-button call as OpenButtons. Leaving the copy would make the tutorial opening the only one that ignores the delay, so it should simply call OpenButtons. The header describes MeshTuto as disabling and then closing, and that order survives: disabling still happens at once, and the closing that follows may now ripple. The header deserves a sentence about staggering.

I use WaitForSeconds, so the ripple follows the game's time scale. If the game is paused with a time scale of zero, the waiting buttons stay put until time resumes or another panel call completes them. That seems right for a visual effect, and a project that opens this panel while paused can leave the delay at zero. A row with one button or none needs no special case, since the stepping loop ends once the queue is empty.

Tests should pin the zero case first: after OpenButtons returns, every button has been called once, in list order. With a positive delay, only the first has been called on return and the others follow in order. Then come the interruptions: opening followed early by closing, and opening followed by disabling, should give every button both calls in that sequence. A last pair should cover a call on an inactive panel, which must reach everyone immediately, and a panel deactivated mid-ripple, whose remaining buttons must be served on reactivation.

@@ -1,9 +1,11 @@
 /*
  * Groups a list of UpperButton components behind one panel so that each public method applies the
  * same action to every listed button, in list order. Awake caches the CanvasGroup on the same
- * GameObject, and MeshTuto chains disabling and then closing.
+ * GameObject, and MeshTuto chains disabling and then closing. Opening, closing and moving can be
+ * staggered from one button to the next with cascadeDelay.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -16,6 +18,17 @@
     /// </summary>
     public List<UpperButton> buttons = new List<UpperButton>();
 
+    /// <summary>
+    /// Seconds between two buttons when they open, close or move. With zero, the default, all
+    /// buttons are handled within the call.
+    /// </summary>
+    public float cascadeDelay = 0f;
+
+    // Buttons still waiting for cascadeAction, in list order.
+    private Queue<UpperButton> pendingButtons = new Queue<UpperButton>();
+    private System.Action<UpperButton> cascadeAction;
+    private Coroutine cascade;
+
     public void Awake()
     {
 
@@ -27,8 +40,15 @@
 
     }
 
+    public void OnEnable()
+    {
+        // Deactivating the GameObject kills a running cascade, so its last buttons are served here.
+        FinishCascade();
+    }
+
     public void MajNames()
     {
+        FinishCascade();
         foreach(UpperButton b in buttons)
         {
             b.MajName();
@@ -37,37 +57,72 @@
 
     public void OpenButtons()
     {
-        foreach (UpperButton b in buttons)
-        {
-            b.OpenButton();
-        }
+        RunCascade(b => b.OpenButton());
     }
     public void CloseButtons()
     {
-        foreach (UpperButton b in buttons)
-        {
-            b.CloseButton();
-        }
+        RunCascade(b => b.CloseButton());
     }
 
     public void MoveButtonsUp()
     {
-        foreach (UpperButton b in buttons)
-        {
-            b.MoveUp();
-        }
+        RunCascade(b => b.MoveUp());
     }
 
     public void MoveButtonsDown()
     {
+        RunCascade(b => b.MoveDown());
+    }
+
+    private void RunCascade(System.Action<UpperButton> action)
+    {
+        FinishCascade();
+
+        // A coroutine cannot start on an inactive GameObject.
+        if (cascadeDelay <= 0f || !gameObject.activeInHierarchy)
+        {
+            foreach (UpperButton b in buttons)
+            {
+                action(b);
+            }
+            return;
+        }
+
+        cascadeAction = action;
         foreach (UpperButton b in buttons)
         {
-            b.MoveDown();
+            pendingButtons.Enqueue(b);
+        }
+        cascade = StartCoroutine(CascadeSteps());
+    }
+
+    private IEnumerator CascadeSteps()
+    {
+        while (pendingButtons.Count > 0)
+        {
+            cascadeAction(pendingButtons.Dequeue());
+            yield return new WaitForSeconds(cascadeDelay);
+        }
+    }
+
+    // Serves the waiting buttons at once, so that each button gets every action in call order.
+    private void FinishCascade()
+    {
+        if (cascade != null)
+        {
+            StopCoroutine(cascade);
+            cascade = null;
+        }
+
+        while (pendingButtons.Count > 0)
+        {
+            cascadeAction(pendingButtons.Dequeue());
         }
     }
 
     public void DisableButtons()
     {
+        FinishCascade();
         foreach (UpperButton b in buttons)
         {
             b.DisableButton();
@@ -76,6 +131,7 @@
 
     public void EnableButtons()
     {
+        FinishCascade();
         foreach (UpperButton b in buttons)
         {
             b.EnableButton();
@@ -97,6 +153,7 @@
 
     public void SelectFirstButtonColor()
     {
+        FinishCascade();
         foreach (UpperButton b in buttons)
         {
             b.SelectColorBtn();
@@ -108,10 +165,7 @@
     /// </summary>
     public void OpenForTuto()
     {
-        foreach (UpperButton b in buttons)
-        {
-            b.OpenButton();
-        }
+        OpenButtons();
     }
 
     /// <summary>
